Checking or repairing the database can hang without end. The run needs the database to itself, and if any other session is still using it the switch to single-user mode simply waits, with no time limit and no hint of who is in the way, while the window refuses to close. The run should give up after about half a minute, show the server's refusal and list the sessions holding the database. If exclusive access is refused for any reason, the check must not go ahead. Once access was obtained, the tool should always try to return the database to multi-user mode, even when the check itself fails.

The check and the repair share CheckDataBaseStatus, and its two server calls don't fit together. The first selects the spid of every session using the target database, but it goes through ExecuteNonQuery, so the rows are thrown away. The second is one batch that sets SINGLE_USER, runs DBCC CHECKDB and sets MULTI_USER. The code asks who is in the database, ignores the answer, and then issues a statement whose outcome depends on exactly that answer.

ALTER DATABASE ... SET SINGLE_USER with no termination clause waits until every other session has left. The command's CommandTimeout is zero, which is right for a long CHECKDB but also covers the ALTER in the same batch. One forgotten query window on another machine is enough to hold the worker for as long as that window stays open. The header comment says the running flag blocks closing until the worker finishes, so the user is left with a window that neither progresses nor closes.

Take a concrete case: session 57, from a workstation called FRONT2, is idle in the database. Today the select finds 57 and drops it, the batch starts, and the ALTER waits on 57 indefinitely. Nothing reaches the result box, because no message is raised while the statement waits. With the new lines the ALTER is refused at once, tried again each second, and after 30 seconds a line starting with 57 and FRONT2 is appended to the result box, followed by a message box with the server's own refusal.

The second weakness is the single batch. FireInfoMessageEventOnUserErrors is true by then, so a refused ALTER of severity 16 is only an informational message on the client, and the batch normally carries on into CHECKDB without exclusive access. In the other direction, if something ends the batch during CHECKDB, the final SET MULTI_USER never runs and the database stays in single-user mode, which locks out the very people the tool serves.

So I split the batch into three steps with different failure rules. Taking exclusive access must either succeed or throw. CHECKDB must report its findings as messages without throwing. Giving access back must be attempted whenever the first step succeeded. A nested try/finally around CHECKDB expresses that directly: SwitchToMultiUser is reached only after SwitchToSingleUser has returned, so a database we never managed to switch is not touched.

For the first step the obvious alternative is WITH ROLLBACK IMMEDIATE, which always gets in. I reject it because it disconnects other users and rolls back their open work, and nothing in the present tool asks for that or warns of it. WITH NO_WAIT has the opposite character: the server refuses immediately if others are present. The retry loop then puts the time limit in our hands, and nobody loses a transaction.

I could also gate on the session list, polling it until it is empty. That is weaker than asking the server to do the switch: a new session can arrive between the look and the ALTER, and the list may include background sessions that don't matter. The ALTER's own result is the authority, and the list is used only to explain a refusal. The old query keeps its join and its parameter, and gains the host, program and login columns that make a spid useful to a person.

Only two error numbers justify another attempt: 5070, where other users are in the database, and 5061, where a lock on it cannot be placed. Anything else, such as a missing database or a lack of permission, will not improve in 30 seconds and is thrown straight away. This changes what a user sees in those cases: the failure used to come through as red text with CHECKDB attempted regardless, and now it stops the run and takes the SqlException path, which logs and rethrows. For that to work, FireInfoMessageEventOnUserErrors has to stay false until the switch has succeeded, so I set it just before CHECKDB.

Our own process can be one of the sessions in the way. An earlier operation in the same program probably leaves an idle pooled connection in the target database, and that would not go away by itself within 30 seconds. SqlConnection.ClearAllPools before opening deals with it, and the retries cover the moment the server needs to notice the disconnect. Another process with idle pooled connections will be listed rather than waited out, which I think is the right answer, since the user can then close it.

Returning to multi-user mode has its own edge. If CHECKDB fails with an error severe enough to break the connection, the ALTER cannot go over it, so SwitchToMultiUser reopens the connection when it isn't open. If the reopening fails as well, that exception replaces the one from CHECKDB. I accept that: the two most likely share a cause, and the fact that the database could not be switched back is the more urgent thing to tell the user. A plain server refusal at this point still arrives as a message, because the flag is true by then.

All the ALTER commands keep a zero timeout. That looks odd in a change about bounding a wait, but NO_WAIT makes the server answer without waiting for other users. A client timeout would add a worse case: the switch could take effect on the server while the client believes it failed, and then nobody would undo it. The limit belongs in the loop, where each refusal is definite.

The sessions are shown through AppendText with EnableButton false, using the existing delegate and BeginInvoke. The posts go out in order, so the lines land in the result box before the message box that the exception triggers. I add no new captions, because new resource keys would need translations elsewhere: the lines are plain data and the explanation is the server's text. The list can be empty if the login may not see other sessions, or if the blocker holds a lock from another database; the refusal is still shown.

One thing does not improve. The connection stays in master, so between the switch and CHECKDB another client could take the single slot. That window exists between the statements of the batch too, though a round trip makes it slightly longer. If it happens, CHECKDB's error appears as a message just as its findings do. Moving the connection into the target database would narrow the gap, but it alters how the connection is set up and I'd rather keep that separate.

Tests should pin four things against a real server. With a second connection left open in the database, a check ends soon after 30 seconds, lists that connection's spid, never runs CHECKDB and leaves the second connection alive. If that connection closes after a few seconds, the check proceeds normally. After a normal check or repair, the database is in multi-user mode. If the worker's session is killed during CHECKDB, the database is back in multi-user mode afterwards. The program creates the form through its parameterless constructor, and nothing here affects that.

@@ -6,6 +6,8 @@
  * restore and cleanup hand their work to modal dialogs (BusyProcess, BusyWaitingDlg). Check and
  * repair run DBCC CHECKDB on a worker thread and marshal each server message back to the UI
  * thread, with a running flag that locks the buttons and blocks closing until the worker finishes.
+ * When other sessions keep the database in use, the worker gives up after a limited wait and lists
+ * those sessions in the result box.
  */
 using System;
 using System.Collections.Generic;
@@ -363,6 +365,18 @@
         /// Loaded only by the check button, which is the only path that shows it (IsRepair false).
         /// </summary>
         string m_FidDataBaseError;
+        /// <summary>
+        /// How long a check or repair keeps trying to get the database for itself.
+        /// </summary>
+        private const int SingleUserWaitSeconds = 30;
+        /// <summary>
+        /// Server error: the state cannot be changed while other users are using the database.
+        /// </summary>
+        private const int ErrorDataBaseInUse = 5070;
+        /// <summary>
+        /// Server error: ALTER DATABASE could not place its lock on the database.
+        /// </summary>
+        private const int ErrorDataBaseLocked = 5061;
         private void btn_Check_Click(object sender, EventArgs e)
         {
             if (m_CheckRepairIsRunning == false)
@@ -441,14 +455,13 @@
         {
             MessageBox.Show(this, Message, this.HintCaption, MessageBoxButtons.OK);
         }
+        /// <summary>
+        /// Takes the database for itself, runs CHECKDB and gives the database back. Without
+        /// exclusive access CHECKDB is not run and the server's refusal is thrown.
+        /// </summary>
         private void CheckDataBaseStatus(string dbName, bool IsRepair, SqlInfoMessageEventHandler Proc)
         {
             SqlConnection conn;
-            StringBuilder sb = new StringBuilder();
-            SqlCommand command;
-            // First batch, parameterized and run against master, selects the sessions using the
-            // target database.
-            sb.Append("Select p.spid from master.dbo.sysprocesses p (nolock) join master..sysdatabases d (nolock) on p.dbid = d.dbid Where d.[name] = @dbName");
             //数据库连接
             SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder(backSetting.BaseInfo.ConnString);
             // The stored connection string is reused with its catalog switched to master, so the
@@ -457,11 +470,9 @@
             builder.InitialCatalog = "master";
             conn = new SqlConnection(builder.ToString());
             conn.StatisticsEnabled = true;
-            command = new SqlCommand(sb.ToString(), conn);
-            command.Parameters.AddWithValue("@dbName", (object)dbName ?? DBNull.Value);
-            // Zero removes the command timeout, as CHECKDB on a large database can run for a long
-            // time.
-            command.CommandTimeout = 0;
+            // Idle pooled connections of this program would count as other users of the target
+            // database, so they are dropped first.
+            SqlConnection.ClearAllPools();
             conn.InfoMessage += Proc;
 
             // Two escapings: ']' doubled inside brackets for the identifier, "'" doubled for the
@@ -471,26 +482,35 @@
             try
             {
                 conn.Open();
-                command.ExecuteNonQuery();
-                // Set after the first query: from here on, server errors of severity 16 or lower
-                // arrive through InfoMessage instead of throwing, so CHECKDB findings are listed
-                // without ending the batch.
-                conn.FireInfoMessageEventOnUserErrors = true;
-                sb.Remove(0, sb.Length);
-                // One batch sets single-user mode, runs CHECKDB, then restores multi-user mode;
                 // repair_allow_data_loss needs the single-user mode set first.
-                sb.AppendFormat("ALTER DATABASE {0} set SINGLE_USER  ", quotedName);
-                if (IsRepair)
-                {
-                    sb.AppendFormat("DBCC CHECKDB('{0}',repair_allow_data_loss)  ", literalName);
-                }
-                else
-                {
-                    sb.AppendFormat("DBCC CHECKDB('{0}')  ", literalName);
-                }
-                sb.AppendFormat("ALTER DATABASE {0} set MULTI_USER", quotedName);
-                command.CommandText = sb.ToString();
-                command.ExecuteNonQuery();
+                SwitchToSingleUser(conn, dbName, quotedName);
+                try
+                {
+                    // Set after the switch, whose refusal has to throw: from here on, server
+                    // errors of severity 16 or lower arrive through InfoMessage instead, so
+                    // CHECKDB findings are listed without ending the run.
+                    conn.FireInfoMessageEventOnUserErrors = true;
+                    string strCheck;
+                    if (IsRepair)
+                    {
+                        strCheck = string.Format("DBCC CHECKDB('{0}',repair_allow_data_loss)", literalName);
+                    }
+                    else
+                    {
+                        strCheck = string.Format("DBCC CHECKDB('{0}')", literalName);
+                    }
+                    using (SqlCommand command = new SqlCommand(strCheck, conn))
+                    {
+                        // Zero removes the command timeout, as CHECKDB on a large database can
+                        // run for a long time.
+                        command.CommandTimeout = 0;
+                        command.ExecuteNonQuery();
+                    }
+                }
+                finally
+                {
+                    SwitchToMultiUser(conn, quotedName);
+                }
                 // m_IsFindError is complete here because conn_InfoMessage waits on Invoke for each
                 // message; a found error is reported only for a plain check.
                 if (m_IsFindError && !IsRepair)
@@ -517,6 +537,79 @@
         }
 
         /// <summary>
+        /// Tries once a second to set single-user mode without disconnecting anybody. When the
+        /// database is still in use after SingleUserWaitSeconds, its sessions are listed and the
+        /// server's refusal is thrown; any other error is thrown at once.
+        /// </summary>
+        private void SwitchToSingleUser(SqlConnection conn, string dbName, string quotedName)
+        {
+            DateTime deadline = DateTime.UtcNow.AddSeconds(SingleUserWaitSeconds);
+            using (SqlCommand command = new SqlCommand(string.Format("ALTER DATABASE {0} set SINGLE_USER WITH NO_WAIT", quotedName), conn))
+            {
+                // NO_WAIT makes the server refuse instead of waiting for other users. A client
+                // timeout could hide a switch that did take effect, so there is none.
+                command.CommandTimeout = 0;
+                while (true)
+                {
+                    try
+                    {
+                        command.ExecuteNonQuery();
+                        return;
+                    }
+                    catch (SqlException exp)
+                    {
+                        if (exp.Number != ErrorDataBaseInUse && exp.Number != ErrorDataBaseLocked)
+                            throw;
+                        if (DateTime.UtcNow >= deadline)
+                        {
+                            ShowDataBaseSessions(conn, dbName);
+                            throw;
+                        }
+                    }
+                    Thread.Sleep(1000);
+                }
+            }
+        }
+        /// <summary>
+        /// Gives the database back to all users; a connection broken during CHECKDB is opened
+        /// again for it.
+        /// </summary>
+        private void SwitchToMultiUser(SqlConnection conn, string quotedName)
+        {
+            if (conn.State != ConnectionState.Open)
+            {
+                conn.Close();
+                conn.Open();
+            }
+            using (SqlCommand command = new SqlCommand(string.Format("ALTER DATABASE {0} set MULTI_USER", quotedName), conn))
+            {
+                command.CommandTimeout = 0;
+                command.ExecuteNonQuery();
+            }
+        }
+        /// <summary>
+        /// Appends one line per session using the database to the result box: session id, host,
+        /// program and login.
+        /// </summary>
+        private void ShowDataBaseSessions(SqlConnection conn, string dbName)
+        {
+            AppentTextProc appendProc = new AppentTextProc(AppendText);
+            string strSessions = "Select distinct p.spid, rtrim(p.hostname), rtrim(p.program_name), rtrim(p.loginame) from master.dbo.sysprocesses p (nolock) join master..sysdatabases d (nolock) on p.dbid = d.dbid Where d.[name] = @dbName order by p.spid";
+            using (SqlCommand command = new SqlCommand(strSessions, conn))
+            {
+                command.Parameters.AddWithValue("@dbName", (object)dbName ?? DBNull.Value);
+                using (SqlDataReader reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        string strLine = string.Format("{0}  {1}  {2}  {3}", reader[0], reader[1], reader[2], reader[3]);
+                        this.BeginInvoke(appendProc, new object[] { strLine, false });
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// InfoMessage is raised on the worker thread, so the text is handed to the UI thread with
         /// Invoke, which waits: the error flag is set before the check reads it.
         /// </summary>
@@ -528,7 +621,7 @@
         }
         /// <summary>
         /// Called via BeginInvoke from the worker; with EnableButton true it also unlocks the
-        /// buttons.
+        /// buttons, with false (the listed sessions) it only adds the line.
         /// </summary>
         private void AppendText(string Msg, bool EnableButton)
         {
